File assets do not keep their file details current. When the source file is rewritten on disk, the asset only rechecks whether it exists, so its size and dates stay at the values read when the path was set. When an asset is relinked, the new name, size and dates are stored but only the path change is announced, so bound views keep showing the old file. A relink that throws also leaves the asset unwatched. Details should follow the file and be announced when they differ. A missing file should keep its last known details.

The asset holds a small picture of its source file: name, size, creation time, last write time and whether the file exists. That picture is taken in the FullName setter, which builds a FileInfo and copies the values into fields. After that, the only thing that looks at the disk again is OnFileChanged, and all it does there is set IsSourceFileExist from File.Exists.

So there are two separate faults. The first is that OnFileChanged promises to update the information of the asset but leaves size and dates alone. The second is that the FullName setter writes _name, _size, _creationTime and _lastWriteTime directly, bypassing the notifying setters of Size, CreationTime and LastWriteTime, and then raises a change for FullName only.

Take a file of 1,000 bytes that another program overwrites with 2,500 bytes. Today OnFileChanged finds that the file exists, IsSourceFileExist is already true, and nothing else happens: Size still returns 1,000 and LastWriteTime still returns the old moment. With the change, the same call reads the file again, stores 2,500 and the new write time, and raises a notification for each value that differs.

Now take an asset relinked from a 1,000 byte file to a 4,000 byte one with another name. Today the size field does become 4,000, so code that asks for Size gets the right answer, but a view bound to Size or Name is never told and goes on showing the old values. Afterwards Size, Name and whichever dates differ are announced alongside FullName.

The obvious repair would be to assign through the three properties in turn. I don't like that, because each assignment raises its event before the next value is stored. A listener reacting to Size could read a LastWriteTime that still belongs to the old file. I prefer one private method that compares all three, stores all three, and only then raises the events, so any listener sees a consistent set.

Once that method exists, the setters of Size, CreationTime and LastWriteTime can go through it too, passing the other two values as they stand. They keep their internal access and still notify only when the value differs. The gain is that the rule for storing and announcing these details is in one place rather than four.

The name is different. I keep writing _name directly in the FullName setter instead of going through the Name property, because that property probably has behaviour of its own, such as undo recording, that a path change does not trigger today. I only add a notification for Name when the file name really differs. FullName itself still notifies on every non-empty assignment, even with the same path.

A missing file needs a decision, and the two entry points should not answer alike. If the path is set to a file that is not there, the old file's size must not be carried over, so the setter keeps giving 0 and whatever dates FileInfo reports for an absent file, as it does now. If the path is unchanged and the file disappears, perhaps because a drive is unplugged, the last known size and dates remain useful, and that is also what happens today. So the refresh in OnFileChanged stores nothing when the file is absent and merely reports that fact.

Because the setter still ends by calling OnFileChanged, a newly set existing path is read twice. The second reading normally matches the first, and since events are only raised for differences, it adds no extra notifications for size or dates. I could skip the second read with a flag, but OnFileChanged is virtual and a derived class may count on it running, so a second cheap lookup is the better price.

In the refresh I keep File.Exists as the first test, since it answers false for a malformed path where the FileInfo constructor can throw. OnFileChanged should not start throwing for such a path. After that, FileInfo keeps the state it reads when Exists is first asked, so the length and the two dates come from a single reading. If the file vanishes between the two checks, the second check catches it and the asset is marked as missing. No file handle is opened, so a file still being written by someone else is no obstacle. The details are stored before IsSourceFileExist is set, so a listener that hears a file has come back already finds its new size.

Relinking has a gap that matters for the same purpose. ReLinkSourceFile unregisters the old path from FileWatcher, assigns the new one, and registers again at the end. If the assignment throws, for instance because FileInfo rejects the path, the registration is never reached. The asset then still points at its old file but is no longer watched, and from then on its details would go stale again. Putting the registration in a finally block restores the watch on whatever path the asset holds, while the exception still reaches the caller.

I leave the explicit OnFileChanged call in the relink even though the setter already makes one. For an empty new path the setter does nothing at all, and that explicit call is then the only recheck of the current file.

On the caller side, grouping code already calls OnFileChanged on file assets, and it gains the refreshed details without any change. Derived classes that override the method get them only if they call the base version, which still has to be checked. Notifications for size and dates may now arrive on the thread that reports a file change, but IsSourceFileExist is already raised from the same method, so listeners face nothing new in kind.

Tests should use a small concrete asset over a temporary file. Rewriting the file and calling OnFileChanged should give the new size and raise Size once, and a further call with nothing altered should raise nothing for size or dates. Deleting the file should turn IsSourceFileExist false while Size stays. Setting a path to another file should raise Name and Size, and a handler on Size should already read the new path and dates. Finally, a relink to a path that FileInfo rejects should throw and leave the old path registered.

@@ -28,12 +28,16 @@
                 if (!string.IsNullOrEmpty(value))
                 {
                     FileInfo info = new FileInfo(value);
+                    bool nameChanged = this._name != info.Name;
                     _fullname = value;
                     this._name = info.Name;
-                    this._size = info.Exists ? info.Length : 0;
-                    this._creationTime = info.CreationTimeUtc;
-                    this._lastWriteTime = info.LastWriteTimeUtc;
+                    // the details of the previous file must not be carried over, even if the new file is missing
+                    SetFileDetails(info.Exists ? info.Length : 0, info.CreationTimeUtc, info.LastWriteTimeUtc);
                     this.NotifyPropertyChanged(nameof(FullName));
+                    if (nameChanged)
+                    {
+                        this.NotifyPropertyChanged(nameof(Name));
+                    }
                     OnFileChanged();
                 }
             }
@@ -47,11 +51,7 @@
             get { return _size; }
             internal set
             {
-                if (_size != value)
-                {
-                    _size = value;
-                    NotifyPropertyChanged(nameof(Size));
-                }
+                SetFileDetails(value, _creationTime, _lastWriteTime);
             }
         }
 
@@ -60,11 +60,7 @@
             get { return _creationTime; }
             internal set
             {
-                if (_creationTime != value)
-                {
-                    _creationTime = value;
-                    NotifyPropertyChanged(nameof(CreationTime));
-                }
+                SetFileDetails(_size, value, _lastWriteTime);
             }
         }
 
@@ -73,11 +69,7 @@
             get { return _lastWriteTime; }
             internal set
             {
-                if (_lastWriteTime != value)
-                {
-                    _lastWriteTime = value;
-                    NotifyPropertyChanged(nameof(LastWriteTime));
-                }
+                SetFileDetails(_size, _creationTime, value);
             }
         }
 
@@ -262,7 +254,8 @@
         }
 
         /// <summary>
-        /// update information of this asset if CurrentFileName changed
+        /// update information of this asset if FullName changed, or if the file itself changed on disk.
+        /// The last known size and dates are kept while the file is missing.
         /// </summary>
         public virtual void OnFileChanged()
         {
@@ -272,7 +265,8 @@
                 return;
             }
 
-            IsSourceFileExist = File.Exists(_fullname);
+            // details are refreshed first, so they are up to date when IsSourceFileExist is notified
+            IsSourceFileExist = RefreshFileDetails();
         }
 
         /// <summary>
@@ -282,9 +276,77 @@
         public virtual void ReLinkSourceFile(string newPath)
         {
             FileWatcher.Instance.UnRegister(FullName);
-            FullName = newPath;
-            OnFileChanged();
-            FileWatcher.Instance.Register(FullName);
+            try
+            {
+                FullName = newPath;
+                OnFileChanged();
+            }
+            finally
+            {
+                // if the new path is refused, the asset keeps its current file and must still be watched
+                FileWatcher.Instance.Register(FullName);
+            }
+        }
+
+        #endregion
+
+        #region file details
+
+        /// <summary>
+        /// read size and dates of the source file from disk again.
+        /// Nothing is stored if the file is missing.
+        /// </summary>
+        /// <returns>true if the source file exists</returns>
+        private bool RefreshFileDetails()
+        {
+            // File.Exists returns false for a malformed path, while FileInfo can throw
+            if (!File.Exists(_fullname))
+            {
+                return false;
+            }
+
+            FileInfo info = new FileInfo(_fullname);
+            if (!info.Exists)
+            {
+                // the file was removed in the meantime
+                return false;
+            }
+
+            SetFileDetails(info.Length, info.CreationTimeUtc, info.LastWriteTimeUtc);
+            return true;
+        }
+
+        /// <summary>
+        /// store size and dates of the source file, then notify for each value that differs.
+        /// All values are stored before the first notification, so listeners never see a mix of old and new.
+        /// </summary>
+        /// <param name="size">file size in bytes</param>
+        /// <param name="creationTime">creation time of the file</param>
+        /// <param name="lastWriteTime">last write time of the file</param>
+        private void SetFileDetails(long size, DateTime creationTime, DateTime lastWriteTime)
+        {
+            bool sizeChanged = _size != size;
+            bool creationTimeChanged = _creationTime != creationTime;
+            bool lastWriteTimeChanged = _lastWriteTime != lastWriteTime;
+
+            _size = size;
+            _creationTime = creationTime;
+            _lastWriteTime = lastWriteTime;
+
+            if (sizeChanged)
+            {
+                NotifyPropertyChanged(nameof(Size));
+            }
+
+            if (creationTimeChanged)
+            {
+                NotifyPropertyChanged(nameof(CreationTime));
+            }
+
+            if (lastWriteTimeChanged)
+            {
+                NotifyPropertyChanged(nameof(LastWriteTime));
+            }
         }
 
         #endregion
